When ListAssetsBySite fails partway, the exception that leaves Result says nothing about the listing: not which site was asked for, nor whether the query, the reading or the mapping of a row broke, nor how many assets had already come out. One bad row is hard to trace from that. Any such failure should surface as an InvalidOperationException whose message gives the site id, the failing step, the number of assets already returned and the underlying reason, with the original error kept as its inner exception. Successful listings must return the same assets in the same order, still lazily.

Result is an iterator that loops over this.results(), creates a new Asset per row, lets AssetMapper.From fill it from the command, and yields it. Nothing in that loop handles a failure. Whatever results() or the mapper throws goes straight to whoever is enumerating, with only the text that the thrower gave it. The one fact this class knows for certain, the SiteID it was constructed with, never reaches the message.

That matters more here because the work is deferred. Calling Result does nothing; the query and the mapping run when somebody enumerates. The search indexing service builds this command with a SiteId and assigns command.Result() to a variable, and it does the same with results for posts, employees, forms, jobs and others. An exception therefore appears at the point of enumeration, possibly some way from the line that named the site, and a bare conversion error there could belong to any of them.

Three things can go wrong, and they call for different follow-up. The query may fail to run, the connection may drop between rows, or a single row may not fit the Asset. The first two point to the database or the load on it; the last points to one record. So the message should name the step as well as the site, and the count of assets already returned tells the reader whether the consumer has worked on part of the list.

The obvious move is a try with a catch around the existing foreach, but C# does not allow a yield return inside a try block that has a catch clause. Wrapping only the mapper call would be legal, since the yield can sit after it, but it would leave query and read errors as bare as they are now. Collecting all rows into a list first would also get round the rule, at the price of the laziness that the method's own comment promises, and it would withhold the good rows that precede a bad one.

I therefore step the enumerator by hand. One small method obtains it, one advances it and one maps the current row; each has its own catch and none contains a yield. Result itself keeps only a try with a finally, which an iterator may yield from. That finally disposes the enumerator, as foreach does for an enumerator that is disposable, so a consumer who stops early still releases whatever results() holds open. I hold the rows as the non-generic IEnumerable because the loop never uses the row value: the mapper reads from the command. That relies on results() returning something that implements the interface, which is probably so given that it is already the source of a foreach, but the build has to confirm it.

Take site 42 with a third row on which the mapper throws a FormatException reading "Input string was not in a correct format." Under the present lines the consumer gets two assets and then exactly that sentence, with no site and no row. Under the new lines it gets the same two assets and then "Could not list the assets of site 42: mapping row 3 failed with 2 asset(s) already returned. FormatException: Input string was not in a correct format."

Now suppose the same site hits a deadlock, SQL error 1205, before any row arrives. Today the SqlException escapes unchanged. Afterwards the message starts with "Could not list the assets of site 42" and contains "SQL error 1205" followed by the server's text. If results() runs its query only on the first advance, the step reads "running the query or reading its first row"; if it runs the query as soon as it is called, the step reads "running the query". I word the first case that broadly because an advance with nothing returned yet cannot tell the two apart.

Later advances say "reading past row N" rather than naming a next row, because the failing call may be the one that would have discovered the end of the results. The row number is a position in the result, not an asset id. I considered putting the id in the message, but after a failed mapping the half-filled Asset is not a trustworthy source for it, so the position and the cause are what I can state honestly.

The visible cost is the exception type. Code that catches SqlException around the enumeration would no longer match and would have to look at InnerException. Adding entries to the Data dictionary and rethrowing would preserve the type, but the message would stay as uninformative as before, and the message is what usually gets read. Whether any caller filters on SqlException still has to be checked.

Errors thrown by the consumer's own loop body are not touched. They arise while the iterator is suspended at the yield, outside the three guarded calls, so they are never relabelled as listing failures; only the finally runs. An exception raised during disposal also passes through as it is, which matches what foreach does.

Tests should pin down a mapping failure on a later row, checking that the earlier assets arrive first and that the message carries the site, the row and the count. They should also cover a failure before the first row and one between rows, each with the original exception as InnerException. A clean run should yield the same assets in the same order, an empty result should yield nothing without an error, and breaking out early should dispose the enumerator. Calling Result without enumerating should still run nothing.

@@ -1,9 +1,11 @@
 /*
  * Lists the searchable assets of asset type 2 that belong to one parent site, each with any
  * Application row, a Model label and clamped created and modified dates. The site id is the only
- * input; getQuery holds the filter, and Result maps each row into a new Asset.
+ * input; getQuery holds the filter, and Result maps each row into a new Asset. When the listing
+ * fails, the error names the site and the step that failed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using BribeRix.Models;
@@ -18,6 +20,21 @@
         {
             this.Repository = Repository;
             this.SiteID = SiteID;
+        }
+
+        /// <summary>
+        /// Builds the error for a failed listing, with the original exception kept as its cause.
+        /// </summary>
+        private InvalidOperationException listingFailure(string Step, int Returned, Exception Cause)
+        {
+            var sqlCause = Cause as SqlException;
+            var reason = sqlCause != null
+                ? $"SQL error {sqlCause.Number}: {sqlCause.Message}"
+                : $"{Cause.GetType().Name}: {Cause.Message}";
+
+            return new InvalidOperationException(
+                $"Could not list the assets of site {this.SiteID}: {Step} failed with {Returned} asset(s) already returned. {reason}",
+                Cause);
         }
 
         public override SqlParameter[] getParameters()
@@ -93,18 +110,73 @@
 
         /// <summary>
         /// As an iterator this does nothing until enumerated, and each row becomes its own Asset
-        /// through the mapper.
+        /// through the mapper. A failure to query, read or map is raised during enumeration as an
+        /// InvalidOperationException that names the site, after the assets that came before it.
         /// </summary>
         public IEnumerable<Asset> Result()
         {
-            foreach (var i in this.results())
+            var returned = 0;
+            var rows = this.openRows();
+
+            // A yield cannot stand in a try that has a catch, so each step does its own catching.
+            try
             {
-                var model = new Asset();
+                while (this.moveToNextRow(rows, returned))
+                {
+                    var model = this.mapRow(returned);
+                    returned++;
 
+                    yield return model;
+                }
+            }
+            finally
+            {
+                (rows as IDisposable)?.Dispose();
+            }
+        }
+
+        private IEnumerator openRows()
+        {
+            try
+            {
+                IEnumerable rows = this.results();
+                return rows.GetEnumerator();
+            }
+            catch (Exception ex)
+            {
+                throw this.listingFailure("running the query", 0, ex);
+            }
+        }
+
+        private bool moveToNextRow(IEnumerator Rows, int Returned)
+        {
+            try
+            {
+                return Rows.MoveNext();
+            }
+            catch (Exception ex)
+            {
+                var step = Returned == 0
+                    ? "running the query or reading its first row"
+                    : $"reading past row {Returned}";
+                throw this.listingFailure(step, Returned, ex);
+            }
+        }
+
+        private Asset mapRow(int Returned)
+        {
+            var model = new Asset();
+
+            try
+            {
                 Database.Extensions.Mapper.AssetMapper.From(model, this);
+            }
+            catch (Exception ex)
+            {
+                throw this.listingFailure($"mapping row {Returned + 1}", Returned, ex);
+            }
 
-                yield return model;
-            }
+            return model;
         }
     }
 }
